The dictionary tests leave gaps. Serialization is checked only for a dictionary holding one entry. Nothing checks that several volumes survive a round trip together, that a volume whose directory was given as null comes back as an empty string, or that a stripped path stays stripped after reading. The volume-key rule says keys must be above zero and unique, but no negative key is tried, and a duplicate is only tried when it sits right next to the first. No test shows that a path without a trailing separator is left alone. These cases should be covered. The round trip should also be able to check that the copy serializes back to the same XML.

The rejection test builds a `VolumeToDirectoryDictionary` from text pairs and expects an `ArgumentException` for "abc", for "0" and for two adjacent "1" entries. The comment above it gives the rule: keys must parse as integers above zero and appear once. "0" covers the boundary, but no negative number is tried. A check written as `!= 0` instead of `> 0` would still pass. I add "-1". I also add a duplicate that is separated from the first entry by a different key, as in "1", "2", "1". A check that compares only neighbouring pairs would miss it, and the existing adjacent case could not tell the difference.

The stripping test shows that one trailing '\' or '/' is removed, both in the constructor and through the indexer, and that null becomes an empty string. It never shows that a path without a trailing separator is kept exactly as given. A careless implementation that always chops the last character would pass every current assertion. So I set `directories[4] = "Dist/Core4"` and expect "Dist/Core4" back unchanged. I extend the comment to state that rule as well.

The larger gap is serialization. Both round-trip tests use the single-entry constructor. A dictionary holding only one pair cannot reveal a collection contract that writes only the first entry, or one that loses an empty directory on the way back. I add a test that builds from three pairs: "1" with "Dist\\Core\\", "2" with null and "3" with "Dist/Core3". Under the current code this dictionary already holds "Dist\\Core" and an empty string, as the stripping test shows, and it should hold "Dist/Core3". The round trip should give the same three values back. I assert the XML fragments for volumes 1 and 3 separately with `Assert.Contains`, so the test does not depend on the order in which pairs are written. I do not pin the XML for volume 2, because an empty string may be written as an empty element or a self-closing one, and that is not this test's concern. Its value after reading is still checked, and it must be `string.Empty`.

I also want the round trip to detect a subtler loss. The copy might read back with the right values but in a different internal shape, or drop something that no indexer check happens to touch. An easy, general check is to serialize the copy again and compare the text with the first XML. I add an optional `checkStable` parameter to `RoundTrip`, defaulting to false. It can follow the out parameter because out parameters are required. The two existing callers pass two arguments, so they behave exactly as before. When the flag is true, the helper writes `copy` into a second `MemoryStream` with the same serializer and asserts that the UTF-8 text equals the first XML. It then returns the first XML as before.

I prefer an opt-in flag to always doing the second pass. The existing single-entry tests already pin exact fragments, and turning stability on for them adds little. Keeping the default also means no current assertion becomes stricter without intent. Copy-pasting a second serializer block into the new test is the other option the code suggests, but it would duplicate the helper's stream handling, which already carries the reasoning about rewinding and `ToArray`.

There is one edge case for the stability check. If the deserialized dictionary enumerates its entries in a different order, the second XML would differ even though no data was lost. The copy is probably rebuilt in the order the pairs are read, which is the order they were written, so the texts should match. If they do not, that is a behaviour worth knowing about for a format that saved data depends on.

Take the new multi-entry example with the current helper. `copy[1]` should be "Dist\\Core", `copy[2]` should be the empty string and `copy[3]` "Dist/Core3". Reserializing the copy should reproduce the same XML text.

The helper's summary comment has to describe the new parameter, so I extend it. Nothing outside the test class changes. The dictionaries' stored element names stay as the existing assertions pin them.

@@ -20,24 +20,29 @@
         [Fact]
         public void VolumeToDirectoryDictionaryRejectsBadVolumes()
         {
-            // Volume keys must parse as integers above zero and appear once, so "abc", "0" and a
-            // repeated "1" each throw.
+            // Volume keys must parse as integers above zero and appear once, so "abc", "0", "-1"
+            // and a repeated "1" each throw, also when the repeat is not next to the first one.
             Assert.Throws<ArgumentException>(() => new VolumeToDirectoryDictionary(new[] { Tuple.Create("abc", "a") }));
             Assert.Throws<ArgumentException>(() => new VolumeToDirectoryDictionary(new[] { Tuple.Create("0", "a") }));
+            Assert.Throws<ArgumentException>(() => new VolumeToDirectoryDictionary(new[] { Tuple.Create("-1", "a") }));
             Assert.Throws<ArgumentException>(() => new VolumeToDirectoryDictionary(new[] { Tuple.Create("1", "a"), Tuple.Create("1", "b") }));
+            Assert.Throws<ArgumentException>(() => new VolumeToDirectoryDictionary(new[] { Tuple.Create("1", "a"), Tuple.Create("2", "b"), Tuple.Create("1", "c") }));
         }
 
         [Fact]
         public void VolumeToDirectoryDictionaryStripsEitherTrailingSeparator()
         {
             // A null directory is stored as an empty string. One trailing '\' or '/' is removed
-            // both when building from pairs and when setting through the indexer.
+            // both when building from pairs and when setting through the indexer. A directory
+            // without a trailing separator is kept exactly as given.
             var directories = new VolumeToDirectoryDictionary(new[] { Tuple.Create("1", "Dist\\Core\\"), Tuple.Create("2", (string)null) });
             directories[3] = "Dist/Core3/";
+            directories[4] = "Dist/Core4";
 
             Assert.Equal("Dist\\Core", directories[1]);
             Assert.Equal(string.Empty, directories[2]);
             Assert.Equal("Dist/Core3", directories[3]);
+            Assert.Equal("Dist/Core4", directories[4]);
         }
 
         [Fact]
@@ -61,11 +66,26 @@
             Assert.Equal("Laufzeitkern", copy[MetaLanguage.Language.German]);
         }
 
+        [Fact]
+        public void VolumeToDirectoryDictionaryRoundTripsSeveralVolumes()
+        {
+            var directories = new VolumeToDirectoryDictionary(new[] { Tuple.Create("1", "Dist\\Core\\"), Tuple.Create("2", (string)null), Tuple.Create("3", "Dist/Core3") });
+            var xml = RoundTrip(directories, out VolumeToDirectoryDictionary copy, checkStable: true);
+
+            // Each volume is written as its own pair; the checks do not depend on pair order.
+            Assert.Contains("<VolumeToDirectoryPair><VolumeNumber>1</VolumeNumber><RootDirectoryFullPath>Dist\\Core</RootDirectoryFullPath></VolumeToDirectoryPair>", xml);
+            Assert.Contains("<VolumeToDirectoryPair><VolumeNumber>3</VolumeNumber><RootDirectoryFullPath>Dist/Core3</RootDirectoryFullPath></VolumeToDirectoryPair>", xml);
+            Assert.Equal("Dist\\Core", copy[1]);
+            Assert.Equal(string.Empty, copy[2]);
+            Assert.Equal("Dist/Core3", copy[3]);
+        }
+
         /// <summary>
         /// Serializes value, reads it back into copy, and returns the XML text of the serialized
-        /// form.
+        /// form. When checkStable is true, copy is serialized as well and its XML must equal the
+        /// XML of value, so nothing is lost or changed on the way back.
         /// </summary>
-        private static string RoundTrip<T>(T value, out T copy)
+        private static string RoundTrip<T>(T value, out T copy, bool checkStable = false)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
@@ -77,7 +97,17 @@
                 copy = (T)serializer.ReadObject(stream);
                 // ToArray returns every byte whatever the current Position, so the full XML is
                 // still available after ReadObject has consumed the stream.
-                return Encoding.UTF8.GetString(stream.ToArray());
+                var xml = Encoding.UTF8.GetString(stream.ToArray());
+                if (checkStable)
+                {
+                    using (var second = new MemoryStream())
+                    {
+                        serializer.WriteObject(second, copy);
+                        Assert.Equal(xml, Encoding.UTF8.GetString(second.ToArray()));
+                    }
+                }
+
+                return xml;
             }
         }
     }
